The last-event row loses track of its buttons. After ShowButtons(false), the next event brings them all back. ShowButtons(true) shows them when there is no event, or no model, to act on.

A caller's choice should hold across events and model changes until the caller makes another one. Buttons should appear only while an event is shown. A row that has never had a model should show nothing, just like one whose model was removed. When notebook editing is not allowed, the edit button should always take no space. Callers that never use ShowButtons should otherwise see the row behave as it does today.

The visibility of this row is decided in three places that know nothing of each other. Initialize hides the edit button when AllowEditNotebookEvent is off, ShowButtons switches the buttons on request, and UpdateLastEvent sets every part again on each redraw, except the edit button when there is a model and the flag is off. Each one writes directly to the views, so whichever runs last wins. That is the root of both problems.

The first problem is that a request does not last. ShowButtons stores nothing; it only sets Visible or Invisible on the buttons. When UpdateLastEvent later finds an event, it sets m_button_markAsFavorite and m_button_deleteLastEvent to Visible unconditionally, and the edit button too when the flag is on. Suppose a caller passes false while event A is on screen and event B then arrives. Today the favourite button goes from Visible to Invisible and back to Visible, though nobody has asked for it again.

The second problem runs the other way. ShowButtons(true) never checks whether there is anything to act on. With a model whose LastEvent is null, the redraw leaves the buttons Invisible, and the call then turns them Visible beside an empty row. With no model they go from Gone to Visible, and a tap on the favourite button dereferences the null m_taggingViewModel and throws. With a model but no event, the handler passes a null LastEvent to the command, which is probably not something the command expects.

One way out would be to put checks in the favourite and delete handlers. That stops the exception but leaves buttons on screen that do nothing, and it does nothing for the lost request. Another would be to have ShowButtons return early when there is no event, but then a request made before the first event would be dropped, which is the same forgetting in a new form. I prefer to remember the request and work out the visibility from everything that matters each time.

So the view gets a boolean field holding the last ShowButtons argument, starting as true. ShowButtons stores its argument and asks for the buttons to be brought up to date. The starting value matters: a view on which nobody calls ShowButtons must keep showing its buttons with every event, and true gives exactly that.

The rules then fit into two small functions. The colour, name, keywords and position are Gone without a model, Invisible with a model but no event, and Visible otherwise. The buttons take the same value, except that a Visible result becomes Invisible while the caller wants them hidden. Hiding therefore only ever removes buttons, and showing can never reveal them on an empty row. Invisible is also what ShowButtons(false) uses today, so the row keeps its space when an event is present.

The edit button needs one more input. At present ShowButtons, and UpdateLastEvent while there is a model, leave it alone when the flag is off, relying on Initialize having set it to Gone. If the flag is on at construction and off later, the button keeps whatever state it last had until the model is removed. I make it follow the other buttons when the flag is on and Gone when it is off, evaluated on every update. With the flag off from the start, the result is Gone throughout, as now.

With that in place, the tail of UpdateLastEvent shrinks considerably. The three blocks that spell out Visible, Invisible and Gone for each view all disappear, and a single call after the content is filled in takes their place. That call sits outside the null checks, so it runs with no model, with a model and no event, and with both. The texts and the favourite icon are still set before the parts become visible, which preserves the present order within a redraw.

Initialize can use the same call instead of its own flag test. At that moment no model is assigned, so every part comes out Gone. This is a small visible change: until the first assignment, the parts other than a disabled edit button currently have whatever visibility the layout resource gives them. Hiding them makes a fresh view look the same as one whose model was taken away, which is the consistent reading of having no model. TaggingPanelFragment assigns null and, elsewhere, its view model, and both assignments still work through the same property.

I also have to decide what a model change does to the remembered request. Resetting it would bring back the surprise I am removing, because a caller that hid the buttons would find them shown again after a swap. The request concerns the view and not a particular model, so it carries over. Assigning null still gives Gone for everything, and assigning a new model with an event gives Invisible buttons if the last request was false.

Working the cases through: with an event, ShowButtons(false) and then another event, the favourite button is Visible, Invisible, Visible today, and becomes Visible, Invisible, Invisible. A following ShowButtons(true) makes it Visible at once. With a model and no event, ShowButtons(true) gives Visible today and Invisible afterwards, but the request is kept, so the button appears with the first event. With no model the same call gives Gone.

The handlers for favourite and delete stay as they are. They use LastEvent without checking, and that is sound as long as their buttons are shown only when an event exists. Because the favourite handler now leans on that rule, I want a comment there saying so. The edit handler's behaviour is not part of this need.

Several comments describe the old arrangement and would become false: the header's remark that the edit button is only touched when the flag is on, the summary on ShowButtons saying the next redraw sets visibility again, and the note in Initialize. They should state the new rules, and the property's summary should mention that the request survives a new model, since that is something a caller might otherwise get wrong.

A test should pin down the combinations of no model, model without event, and model with event, each with the request true and false and the flag on and off, checking one text part and all three buttons. Beyond the table, the order of calls deserves its own cases: hide and then a new event, hide and then a new model, and a show request before any event. A freshly constructed view with no assignment should have every part Gone. Other callers of ShowButtons still have to be checked for any that count on a new event undoing a hide, since they would now need to call it with true.

@@ -3,9 +3,11 @@
  * position, with buttons to mark it favourite, delete it and, when the app configuration allows
  * editing notebook events, edit it. Assigning TaggingViewModel moves the PropertyChanged
  * subscription from the old model to the new one and redraws. Later LastEvent changes redraw
- * again. With no model every part is Gone. With a model but no event the parts are Invisible and
- * keep their space. The edit button is changed only when the configuration flag is on, so
- * otherwise it stays Gone from Initialize.
+ * again. With no model every part is Gone, from construction on. With a model but no event the
+ * parts are Invisible and keep their space. ShowButtons can hide the buttons while an event is
+ * shown, and that choice holds across events and models until it is called again. The edit button
+ * follows the other buttons when the configuration flag is on and is Gone when it is off.
+ * UpdateVisibility applies all of these rules.
  */
 using System.ComponentModel;
 
@@ -41,6 +43,8 @@
 		/// Unsubscribing before reassigning stops a replaced model from still updating this view.
 		/// The new delegate built for removal matches the old one because delegate equality
 		/// compares target and method.
+		/// A choice made through ShowButtons belongs to the view, so it carries over to the new
+		/// model.
 		/// </summary>
 		public Base.TaggingViewModel TaggingViewModel
 		{
@@ -71,29 +75,15 @@
 			}
 		}
         /// <summary>
-        /// Switches between Visible and Invisible, never Gone, so the row keeps its space. It does
-        /// not look at whether an event exists, and the next UpdateLastEvent sets visibility again.
+        /// Chooses whether the buttons accompany the last event. The choice is remembered and
+        /// holds for later events and models until the next call. Hidden buttons are Invisible,
+        /// so the row keeps its space. Asking for the buttons while there is no event shows
+        /// nothing yet; they appear together with the next event.
         /// </summary>
         public void ShowButtons(bool show)
         {
-            if (show)
-            {
-				m_button_markAsFavorite.Visibility = ViewStates.Visible;
-				m_button_deleteLastEvent.Visibility = ViewStates.Visible;
-				if (EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowEditNotebookEvent)
-				{
-					m_button_editLastEvent.Visibility = ViewStates.Visible;
-				}
-            }
-            else 
-            {
-				m_button_markAsFavorite.Visibility = ViewStates.Invisible;
-				m_button_deleteLastEvent.Visibility = ViewStates.Invisible;
-				if (EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowEditNotebookEvent)
-				{
-					m_button_editLastEvent.Visibility = ViewStates.Invisible;
-				}
-            }
+			m_showButtons = show;
+			UpdateButtonVisibility();
         }
 
 		void Initialize()
@@ -117,12 +107,9 @@
 
 			m_button_editLastEvent = layout.FindViewById<ImageButton>(Resource.Id.editLastEventButton);
 			m_button_editLastEvent.Click += editLastEvent_Click;
-            // The edit button is hidden with Gone here. Later updates change it only when the flag
-            // is on, so otherwise it takes no space.
-            if (!EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowEditNotebookEvent)
-            {
-				m_button_editLastEvent.Visibility = ViewStates.Gone;
-			}
+
+			// No model is assigned yet, so every part starts as Gone.
+			UpdateVisibility();
 		}
 
 		private void editLastEvent_Click(object sender, System.EventArgs e)
@@ -136,6 +123,7 @@
 
 		private void markAsFavorite_Click(object sender, System.EventArgs e)
 		{
+			// The button is shown only while there is a last event, so LastEvent is used unchecked.
 			// UpdateIsFavorite is called straight after the command, so the icon and the bold name
 			// show the new IsFavorite state at once.
 			m_taggingViewModel.MarkSegmentAsFavoriteCommand.Execute(m_taggingViewModel.LastEvent,this);
@@ -148,6 +136,10 @@
 			m_taggingViewModel.DeleteSegmentCommand.Execute(m_taggingViewModel.LastEvent, this);
 		}
 
+		/// <summary>
+		/// Fills the parts from the last event, if there is one, and then brings their visibility
+		/// up to date. Without an event the old contents stay in place, but hidden.
+		/// </summary>
 		void UpdateLastEvent()
 		{
 			if (m_taggingViewModel != null)
@@ -162,45 +154,10 @@
 					m_textView_lastEventKeywords.Text = ((lastEvent.Extension as Base.PISegmentViewModel)).KeywordListForDisplay;
 					m_textView_position.Text = m_taggingViewModel.LastEventPositionForDisplay;
 					UpdateIsFavorite();
-					m_view_lastEventColor.Visibility = ViewStates.Visible;
-					m_textView_position.Visibility = ViewStates.Visible;
-					m_textView_lastEventName.Visibility = ViewStates.Visible;
-					m_textView_lastEventKeywords.Visibility = ViewStates.Visible;
-					m_button_markAsFavorite.Visibility = ViewStates.Visible;
-					m_button_deleteLastEvent.Visibility = ViewStates.Visible;
-                    if (EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowEditNotebookEvent)
-                    {
-						m_button_editLastEvent.Visibility = ViewStates.Visible;
-					}
 				}
-				else
-				{
-					// Invisible keeps the row's space, so the layout does not shift when an event
-					// appears.
-					m_view_lastEventColor.Visibility = ViewStates.Invisible;
-					m_textView_position.Visibility = ViewStates.Invisible;
-					m_textView_lastEventName.Visibility = ViewStates.Invisible;
-					m_textView_lastEventKeywords.Visibility = ViewStates.Invisible;
-					m_button_markAsFavorite.Visibility = ViewStates.Invisible;
-					m_button_deleteLastEvent.Visibility = ViewStates.Invisible;
-					if (EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowEditNotebookEvent)
-					{
-						m_button_editLastEvent.Visibility = ViewStates.Invisible;
-					}
-				}
-			}
-			else
-			{
-				// With no model, every part is Gone, including the edit button whatever the
-				// configuration flag says.
-				m_view_lastEventColor.Visibility = ViewStates.Gone;
-				m_textView_lastEventName.Visibility = ViewStates.Gone;
-				m_textView_position.Visibility = ViewStates.Gone;
-				m_textView_lastEventKeywords.Visibility = ViewStates.Gone;
-				m_button_markAsFavorite.Visibility = ViewStates.Gone;
-				m_button_deleteLastEvent.Visibility = ViewStates.Gone;
-				m_button_editLastEvent.Visibility = ViewStates.Gone;
-			}
+			}
+
+			UpdateVisibility();
 		}
 
 		private void UpdateIsFavorite()
@@ -210,6 +167,60 @@
 			bool isFavorite = (m_taggingViewModel.LastEvent.Extension as Base.IPresenterItemSegmentViewModel).IsFavorite;
 			m_button_markAsFavorite.SetImageDrawable(ContextCompat.GetDrawable(Context, isFavorite ? Resource.Drawable.icon_event_favorite_on : Resource.Drawable.icon_event_favorite_off));
 			m_textView_lastEventName.SetTypeface(null, isFavorite ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+		}
+
+		/// <summary>
+		/// Sets the visibility of every part from the model, its last event, the ShowButtons
+		/// choice and the configuration flag.
+		/// </summary>
+		void UpdateVisibility()
+		{
+			ViewStates detailVisibility = GetDetailVisibility();
+			m_view_lastEventColor.Visibility = detailVisibility;
+			m_textView_lastEventName.Visibility = detailVisibility;
+			m_textView_lastEventKeywords.Visibility = detailVisibility;
+			m_textView_position.Visibility = detailVisibility;
+
+			UpdateButtonVisibility();
+		}
+
+		void UpdateButtonVisibility()
+		{
+			ViewStates buttonVisibility = GetButtonVisibility();
+			m_button_markAsFavorite.Visibility = buttonVisibility;
+			m_button_deleteLastEvent.Visibility = buttonVisibility;
+
+			// When editing is not allowed the button takes no space, whatever the others do.
+			bool allowEdit = EasyNoteApp.Current.ApplicationController.ApplicationViewModel.ApplicationConfiguration.AllowEditNotebookEvent;
+			m_button_editLastEvent.Visibility = allowEdit ? buttonVisibility : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// The state of the colour swatch and the texts.
+		/// </summary>
+		ViewStates GetDetailVisibility()
+		{
+			if (m_taggingViewModel == null)
+			{
+				return ViewStates.Gone;
+			}
+
+			// Invisible keeps the row's space, so the layout does not shift when an event appears.
+			return m_taggingViewModel.LastEvent != null ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// The buttons follow the texts, except that ShowButtons can hide them beside an event.
+		/// </summary>
+		ViewStates GetButtonVisibility()
+		{
+			ViewStates detailVisibility = GetDetailVisibility();
+			if (detailVisibility == ViewStates.Visible && !m_showButtons)
+			{
+				return ViewStates.Invisible;
+			}
+
+			return detailVisibility;
 		}
 
 		/// <summary>
@@ -224,5 +235,11 @@
 		ImageButton m_button_markAsFavorite;
 		ImageButton m_button_deleteLastEvent;
 		ImageButton m_button_editLastEvent;
+
+		/// <summary>
+		/// The last choice passed to ShowButtons. Until it is called, the buttons accompany every
+		/// event.
+		/// </summary>
+		bool m_showButtons = true;
     }
 }
